When "Определить сканер" is pressed, the sender waits for the next key press from any keyboard, and that wait never ends. Nothing shows that it is still armed, and it cannot be cancelled. If the user walks away without scanning, the next key typed on the ordinary keyboard, even much later, silently becomes the selected scanner and is sent as a scan. Detection should be time-limited, show how long it will keep waiting, and be cancellable with the same button. When it ends without a scan, the previous scanner choice and status should come back.

Today BeginScannerDetection sets `_detecting` to true, shows a blue "Ожидание: отсканируйте любой код нужным сканером…" status, moves focus to the read-only device id box, and logs "Scanner detection started". Only one thing clears the flag: the block in HandleRawKeyboard that runs on the first key-down (`!packet.IsBreak`) from any device found in `_devicesByHandle`. That block stores the device name in `_settings`, selects it in the combo box, saves, and then falls through. Because the saved name now matches, ProcessScannerKey handles the same packet and the key lands in `_scanBuffer`.

The result is that detection is an open-ended trap. Suppose a user clicks the button, gets distracted, and ten minutes later presses "a" on the laptop keyboard. The flag is still true, so the laptop keyboard becomes the scanner and is saved to settings. The "a" is buffered, and after the idle interval FinalizeScan("NONE") queues it as a barcode. From then on the real scanner is ignored, because its name no longer matches `_settings.ScannerDeviceName`. Nothing on screen warns about this. The status text is static, and the button looks the same whether detection is armed or not.

I want three things. Detection should give up on its own after a fixed time. The status should count down so the user can see it is armed. A second click on the same button should cancel it. When detection ends without a scan, the previous choice should still be in force, and the status should describe that choice again.

For the timeout I add a second `System.Windows.Forms.Timer` next to `_flushTimer`, ticking every 1000 ms, and an integer holding the seconds left. A constant sets the budget at 30 seconds. A one-second tick serves two jobs: it drives the countdown text and it detects expiry. One timer with a 30-second interval could end detection, but it could not show how much time is left. Comparing timestamps on each raw packet would not help either, because nothing would ever reset the status or the button if no packet arrived. The WinForms timer ticks on the UI thread, the same thread as WndProc and the button handlers, so `_detecting` and the status label need no locking.

Three small helpers share the bookkeeping. ShowDetectionStatus writes the waiting text with the remaining seconds appended, in the same blue as before. EndScannerDetection clears `_detecting`, stops the timer, and puts the button caption back to "Определить сканер". CancelScannerDetection calls EndScannerDetection and then restores the status with the same rule RefreshDevices uses: green "Выбран: …" when the combo box holds a device, otherwise red when there are no items at all and amber "Сканер не выбран" when there are items. It also logs a message. The existing detection log lines are in English, so I write "Scanner detection cancelled" and "Scanner detection timed out" to match.

In HandleRawKeyboard, the line `_detecting = false;` becomes a call to EndScannerDetection. Everything after it stays as it is: the device name is stored and saved, the status becomes green "Выбран: …", and processing falls through so the test scan is still buffered and sent. A successful detection therefore behaves exactly as before. The only differences are that the countdown stops and the button caption returns.

BeginScannerDetection resets the counter to the full budget, changes the button caption to "Отменить определение", shows the countdown status, and starts the timer. The focus move and the start log entry stay. The click handler in WireEvents becomes a small lambda: it cancels when `_detecting` is already true and otherwise begins. The new timer's Tick is wired beside the flush timer's Tick. Both are wired in WireEvents, so nothing fires during construction, just as the layout combo is protected today.

The tick handler first checks `_detecting`. If the flag is already false, the handler just stops the timer, in case a tick was already queued when detection ended. Otherwise it decrements the counter. When the counter reaches zero it cancels with the timeout message, and otherwise it refreshes the status text. The first tick comes a second after the start, so the status reads "(30 с)", then "(29 с)", and so on. On the thirtieth tick the counter reaches 0, the previous selection's status returns, and the log gets "Scanner detection timed out".

RefreshDevices needs attention. It can run during detection, either through the "Обновить список" button or through HandleRawKeyboard's refresh for an unknown handle. Unless enumeration fails and it returns early, it ends by writing either the selected device's status or the "not found" / "not selected" status. During detection that would hide the countdown until the next tick, and for up to a second the user would see a misleading green "Выбран". So I add a final line: if `_detecting` is true, show the detection status again. On the HandleRawKeyboard path this does no harm, because if the packet is a key-down the detection block overwrites the status immediately afterwards. I considered cancelling detection inside ScannerSelectionChanged, on the theory that a manual pick in the combo should end it. But RefreshDevices clears the items and reselects, which raises that handler twice on a refresh while the saved device is selected and still present, so a refresh during detection would cancel detection. I leave that handler alone.

Closing the form also gets a small change. FormClosing already stops `_flushTimer` before saving settings and disposing the client. I stop the detection timer at the same point, so a late tick cannot rewrite the status or the button while shutdown runs, and I widen the comment above to cover both timers. A user close that only hides the form to the tray returns before that point. Detection then keeps counting down in the background and expires on its own, which is the point of the feature.

Some edge cases remain. While detection waits, the scanner's Enter cannot press the button to cancel it, because focus is still moved to `_scannerDeviceId` as before. Clicking the button with the mouse does move focus to it. After cancelling, focus stays there, but detection is no longer armed, so a later Enter would only start a new detection rather than change the chosen device. Cancelling never touches `_settings`, because the old device name is stored only on a successful detection. So the previous scanner stays chosen, and its packets keep flowing through ProcessScannerKey the moment `_detecting` is false. The button has AutoSize set, so the longer caption simply widens it.

Take the earlier example again. A user clicks, waits 31 seconds without scanning, then types "a" on the laptop keyboard. The status went from "(30 с)" down through the count and then back to "Выбран: <previous scanner>" in green. The button reads "Определить сканер" again. The "a" reaches HandleRawKeyboard with `_detecting` false, fails the name match, and is dropped, so nothing is saved or sent. Now suppose the user instead scans within 10 seconds. The scanner is selected and saved, the status turns green, the countdown stops with about 20 seconds left, and the barcode is buffered and finalized as it is today.

A test should pin down several behaviours. A key-down after the timeout no longer changes `ScannerDeviceName`, and it produces no queued scan for a non-selected keyboard. A second click restores the status and caption without saving. A key-down during detection still selects the device and still buffers that key. A manual refresh during detection leaves the countdown text visible rather than the green selection status.

@@ -44,9 +44,15 @@
     private AvailableUpdate? _availableUpdate;
     private SenderUi? _ui;
     /// <summary>
-    /// Set by BeginScannerDetection and cleared by the next key-down from any known keyboard.
+    /// Set by BeginScannerDetection and cleared by the next key-down from any known keyboard, by a
+    /// second click on the detect button, or when the countdown runs out.
     /// </summary>
     private bool _detecting;
+    /// <summary>
+    /// How long detection waits for a key-down before it gives up and restores the previous status.
+    /// </summary>
+    private const int ScannerDetectionSeconds = 30;
+    private int _detectSecondsLeft;
     /// <summary>
     /// Separates a real exit from a user close, which FormClosing turns into hiding to the tray.
     /// </summary>
@@ -78,6 +84,11 @@
     /// arrived for one interval.
     /// </summary>
     private readonly System.Windows.Forms.Timer _flushTimer = new();
+    /// <summary>
+    /// Ticks once a second while detection waits, updating the countdown and ending detection at
+    /// zero.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _detectTimer = new() { Interval = 1000 };
     private readonly SenderClient _client = new();
     private readonly StringBuilder _scanBuffer = new();
     /// <summary>
@@ -174,11 +185,17 @@
     private void WireEvents()
     {
         _refreshDevices.Click += (_, _) => RefreshDevices();
-        _detectScanner.Click += (_, _) => BeginScannerDetection();
+        // A second click while detection is waiting cancels it instead of starting over.
+        _detectScanner.Click += (_, _) =>
+        {
+            if (_detecting) CancelScannerDetection("Scanner detection cancelled");
+            else BeginScannerDetection();
+        };
         _scanner.SelectedIndexChanged += (_, _) => ScannerSelectionChanged();
         _scannerLayout.SelectedIndexChanged += (_, _) => ScannerLayoutChanged();
         _copyScannerDeviceId.Click += (_, _) => CopyScannerDeviceId();
         _flushTimer.Tick += (_, _) => FinalizeScan("NONE");
+        _detectTimer.Tick += (_, _) => DetectionTick();
         // The client may raise these off the UI thread; both handlers marshal back with
         // BeginInvoke.
         _client.StatusChanged += SetConnectionStatus;
@@ -220,7 +237,7 @@
         // SelectDeviceByName can raise the selection handler, which saves too.
         if (_detecting && !packet.IsBreak)
         {
-            _detecting = false;
+            EndScannerDetection();
             _settings.ScannerDeviceName = device.DeviceName;
             SelectDeviceByName(device.DeviceName);
             _settings.Save();
@@ -395,6 +412,10 @@
                 devices.Count == 0 ? Color.FromArgb(220, 38, 38) : Color.FromArgb(217, 119, 6));
             UpdateScannerDeviceDetails(null);
         }
+
+        // A refresh during detection would otherwise replace the countdown with the selection
+        // status until the next tick.
+        if (_detecting) ShowDetectionStatus();
     }
 
     private void SelectDeviceByName(string? name)
@@ -414,11 +435,66 @@
     private void BeginScannerDetection()
     {
         _detecting = true;
-        SetScannerStatus("Ожидание: отсканируйте любой код нужным сканером…", Color.FromArgb(37, 99, 235));
+        _detectSecondsLeft = ScannerDetectionSeconds;
+        _detectScanner.Text = "Отменить определение";
+        ShowDetectionStatus();
+        _detectTimer.Stop();
+        _detectTimer.Start();
         // Focus moves to the read-only device id, so the test scan is not typed into a settings
         // field and its Enter does not press this button again.
         _scannerDeviceId.Focus();
         AddLog("Scanner detection started");
+    }
+
+    private void DetectionTick()
+    {
+        // A tick queued just before detection ended only stops the timer.
+        if (!_detecting)
+        {
+            _detectTimer.Stop();
+            return;
+        }
+
+        _detectSecondsLeft--;
+        if (_detectSecondsLeft <= 0)
+        {
+            CancelScannerDetection("Scanner detection timed out");
+            return;
+        }
+        ShowDetectionStatus();
+    }
+
+    private void ShowDetectionStatus() =>
+        SetScannerStatus($"Ожидание: отсканируйте любой код нужным сканером… ({_detectSecondsLeft} с)", Color.FromArgb(37, 99, 235));
+
+    /// <summary>
+    /// Clears the detection state and restores the button; the caller sets the scanner status.
+    /// </summary>
+    private void EndScannerDetection()
+    {
+        _detecting = false;
+        _detectTimer.Stop();
+        _detectScanner.Text = "Определить сканер";
+    }
+
+    /// <summary>
+    /// Ends detection without a scan. The saved device name is untouched, so the status goes back
+    /// to the current selection, using the same texts and colours as RefreshDevices.
+    /// </summary>
+    private void CancelScannerDetection(string logText)
+    {
+        EndScannerDetection();
+        if (_scanner.SelectedItem is RawKeyboardDevice selected)
+        {
+            SetScannerStatus("Выбран: " + selected.DisplayName, Color.FromArgb(22, 163, 74));
+        }
+        else
+        {
+            bool none = _scanner.Items.Count == 0;
+            SetScannerStatus(none ? "Клавиатурные HID-устройства не найдены" : "Сканер не выбран",
+                none ? Color.FromArgb(220, 38, 38) : Color.FromArgb(217, 119, 6));
+        }
+        AddLog(logText);
     }
 
     private void ScannerSelectionChanged()
@@ -666,9 +742,10 @@
             return;
         }
 
-        // Stopping the timer first prevents a late tick from queuing a scan while the client is
-        // being disposed.
+        // Stopping the timers first prevents a late tick from queuing a scan or rewriting the
+        // scanner status while the client is being disposed.
         _flushTimer.Stop();
+        _detectTimer.Stop();
         try
         {
             _settings.ServerHost = _serverHost.Text.Trim();
